The horizontal bars transition is fixed at 48-pixel rows whose bands grow 8 pixels per frame. Every album therefore gets the same coarse stripes and the same six-frame length. A caller that wants finer bars or a slower or faster wipe cannot ask for one.

I'd like callers to be able to choose the row height and the growth per frame when they create the effect. Today's behaviour should stay the default. Values that are zero or negative should be rejected. Whatever the combination, the last frame should show the bands fully closed, with no gaps left in the image.

Right now the effect counts `transitionHeight` down from `INIT_HEIGHT` (48) by `HEIGHT_INTERVAL` (8) before each draw. It ends the transition as soon as the value goes negative. The band rectangles are laid out every `INIT_HEIGHT` pixels, with height `INIT_HEIGHT - transitionHeight`. Both numbers are constants, so the look and the duration cannot be tuned per use. The single existing constructor only forwards to the base class.

I want a second constructor that takes a row height and a step, plus two instance fields that the drawing code reads instead of the constants. The existing constructor and the construction line in the factory stay exactly as they are. To keep the default path identical, the new fields get field initializers from the same constants, just as `transitionHeight` already does. The overload then overwrites them. This also covers the unlikely case that the base constructor triggers a draw before the derived constructor body runs, although that is probably timer-driven and not an issue. I could make the fields readonly and set them only in constructors, but then the parameterless path would need to chain through `this(...)`. Initializers are the smaller and safer choice.

Once the numbers are free, a new edge case appears. The countdown only reaches exactly 0 when the step divides the row height. Take a row height of 30 with a step of 8. Plain subtraction gives 22, 14, 6, then -2. The -2 ends the transition, so the last frame drawn leaves 6 undrawn pixels in every row, and the destination never fully replaces the source. To avoid that, I remember the value before subtracting. If the result is negative but the previous value was still positive, I clamp it to 0 and draw once more. The next call starts from 0, goes negative again, and ends the transition because the previous value was not positive. With the defaults, the sequence is unchanged: 40, 32, 24, 16, 8, 0 are drawn, and then 0 minus 8 gives -8, which ends it, just as now. A step larger than the row also works. With a row of 16 and a step of 32, the first call clamps -16 to 0 and draws the full image, and the second call ends the transition.

Zero or negative values would break things. A row height of 0 would divide by zero in the row count, and a step of 0 would never finish. The overload throws `ArgumentOutOfRangeException` for either. That needs `using System;`, which the file does not import yet. The check happens after the base constructor has run, which is acceptable because nothing has been drawn by then in any normal flow.

In the loop, the row count becomes `TargetImageRect.Height / rowHeight + 1`, and each band is placed at `rowHeight * i` with height `rowHeight - transitionHeight`. For a target 500 high, 48-pixel rows give 500 / 48 + 1 = 11 rows, as the comment says. 30-pixel rows give 500 / 30 + 1 = 17 rows starting at y 0, 30, 60 and so on. The final band covers 480 to 510, and the clip handles the overhang. The comment that quotes 11 rows has to say it refers to the default row height.

Some comments go stale with this change. The header explains the 48 and 8 values and the -8 end, so it should describe them as defaults and mention the shortened last step. The doc comment on `INIT_HEIGHT` says the field initializer above uses it. With several initializers now using the constants, that wording needs a small adjustment.

A test should pin down a few cases. The default constructor should still produce six drawn frames with band heights 8 through 48 and end on the seventh call. A 30/8 instance should draw four frames, the last with full-height bands, and end on the fifth call. Passing 0 or a negative number for either argument should throw.

@@ -1,9 +1,13 @@
 /*
  * Draws the source clipped to the destination's fitted rectangle, then draws the destination
- * through horizontal bands that thicken on each call until the bands meet. transitionHeight is the
- * undrawn part of each 48-pixel row, and it shrinks by 8 before each draw. Values 40 down to 0 are
- * drawn, giving bands 8 to 48 pixels high, and the value -8 ends the transition.
+ * through horizontal bands that thicken on each call until the bands meet. The target is split
+ * into rows of a chosen height (48 pixels by default), and transitionHeight is the undrawn part of
+ * each row. It shrinks by a chosen step (8 by default) before each draw. With the defaults, values
+ * 40 down to 0 are drawn, giving bands 8 to 48 pixels high, and the value -8 ends the transition.
+ * When the step does not divide the row height, the last step is shortened so that one final
+ * frame is drawn with transitionHeight 0 and the bands meet.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -12,10 +16,12 @@
 {
     class ImageTransitionEffectHorizontalBars : ImageTransitionEffect
     {
+        private int rowHeight = INIT_HEIGHT;
+        private int heightInterval = HEIGHT_INTERVAL;
         private int transitionHeight = INIT_HEIGHT;
         /// <summary>
-        /// The field initializer above may use this constant despite its order, because it is a
-        /// const.
+        /// The field initializers above may use these constants despite their order, because they
+        /// are consts.
         /// </summary>
         private const int INIT_HEIGHT = 48;
         private const int HEIGHT_INTERVAL = 8;
@@ -25,9 +31,36 @@
         {
         }
 
+        /// <summary>
+        /// Lets the caller choose the height of each row and how many pixels each band grows per
+        /// call. Both must be positive.
+        /// </summary>
+        public ImageTransitionEffectHorizontalBars(Rectangle clientRectangle, Image srcImage, Image dstImage,
+            int rowHeight, int heightInterval)
+            : base(clientRectangle, srcImage, dstImage, true)
+        {
+            if (rowHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowHeight");
+            }
+            if (heightInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("heightInterval");
+            }
+            this.rowHeight = rowHeight;
+            this.heightInterval = heightInterval;
+            this.transitionHeight = rowHeight;
+        }
+
         protected override void GenerateResultImage(Bitmap srcBitmap, Bitmap dstBitmap)
         {
-            transitionHeight -= HEIGHT_INTERVAL;
+            int previousHeight = transitionHeight;
+            transitionHeight -= heightInterval;
+            // A step that overshoots the rest of the row still gets one frame where the bands meet.
+            if (transitionHeight < 0 && previousHeight > 0)
+            {
+                transitionHeight = 0;
+            }
             if (srcBitmap == null || transitionHeight < 0)
             {
                 EndTransition();
@@ -45,12 +78,12 @@
                 0, 0, srcBitmap.Width, srcBitmap.Height, GraphicsUnit.Pixel);
 
             GraphicsPath path = new GraphicsPath();
-            // One extra row covers a partial row at the bottom. A target 500 high gives 11 rows,
-            // starting at y 0, 48, 96 and so on.
-            for (int i = 0; i < (TargetImageRect.Height / INIT_HEIGHT) + 1; i++)
+            // One extra row covers a partial row at the bottom. With the default 48-pixel rows, a
+            // target 500 high gives 11 rows, starting at y 0, 48, 96 and so on.
+            for (int i = 0; i < (TargetImageRect.Height / rowHeight) + 1; i++)
             {
                 // Bands span the full target width from x 0, in target coordinates.
-                Rectangle rect = new Rectangle(0, INIT_HEIGHT * i, TargetImageRect.Width, INIT_HEIGHT - transitionHeight);
+                Rectangle rect = new Rectangle(0, rowHeight * i, TargetImageRect.Width, rowHeight - transitionHeight);
                 path.AddRectangle(rect);
             }
             // SetClip with a path replaces the earlier clip by default.
